The powers tab can only be ordered one way for each criterion: by name, or by cost through the single extra "Cost" choice. A player who wants the most expensive powers first, or the alphabet from the end, has to page through the whole list to its last page. Please offer both orders in reverse as well, as "Name (descending)" and "Cost (descending)". Powers of equal cost should still read alphabetically when the costliest come first. The tab should open sorted by name as it does now, and "Cost" should keep its place and meaning.

The sort choices of the powers tab come from two static lists. AdditionalSortOptions holds the labels and today contains just "Cost". SortComparers holds the comparers, and its comment says that index 0 sorts by name and index 1 by cost. GetTabContent hands the labels to PowerPanel together with InitialSorterIndex, which is 0, so the tab opens in name order. With one label and two comparers, no choice runs either criterion the other way.

That matters because the list is paged: the panel gets a RowsPerPage value. I assume that PowersCostComparer puts cheap powers first, as the plain label suggests, and in that case the expensive ones sit on the last page. Someone planning a large purchase has to leaf through everything else to reach them. The same holds for names late in the alphabet.

Both lists are already indexed collections, so more orders fit without touching the view model or the panel. The panel takes its labels as a list of strings, and it probably shows however many it gets; I still want to confirm that in the running tab. A separate direction toggle would be the other route, but it would need a new control in the panel and a new notion in the view model, which is a lot for two extra orders.

What does bother me is how the lists relate. The label at position n of AdditionalSortOptions belongs to the comparer at position n + 1 of SortComparers, and only a comment keeps that straight. With one entry that is harmless. With three, swapping two labels would silently sort by the wrong thing. So I keep each label beside its comparer in one list of pairs, AdditionalSorts, and derive both existing lists from it with Select, which calls for the System.Linq import. NameComparer stays in front as index 0.

The order of the entries is deliberate. "Cost" remains the first additional label and so keeps index 1, while "Name (descending)" becomes index 2 and "Cost (descending)" index 3. Anything that picks a sorter by number gets what it got before for 0 and 1. The constructor and GetTabContent keep their signatures, so MainPanelFactoriesManager and the tests that build this factory with five arguments are unaffected.

For the reversed orders I don't want to flip a finished list, because that flips the ties too. Take three powers: Aura at 200, Blaze at 100 and Cinder at 200. Today "Cost" puts Blaze first and the two others after it, and there is no way to get the reverse. Turning a list of Blaze, Aura, Cinder around would give Cinder, Aura, Blaze, with the equal costs reading backwards. Instead, Descending calls the given comparer with its arguments swapped, and only when that returns zero does it ask a second comparer in normal argument order. "Cost (descending)" then gives Aura, Cinder, Blaze. "Name (descending)" gives Cinder, Blaze, Aura, and falls back to cost only for powers whose names compare as equal.

One point has to be checked in PowersCostComparer. If it already settles equal costs by name internally, it never returns zero for Aura and Cinder, and swapping its arguments reverses their names as well. The fallback would then never run for them. I expect it compares cost alone, but the tie case deserves a test for precisely this reason. Swapping the arguments, rather than negating the result, also avoids the corner where a comparer returns int.MinValue, whose negation is itself.

Two details keep this safe in C#. Static fields initialise in textual order, so the pairs have to come after NameComparer and CostComparer and before the two lists derived from them; otherwise null comparers would be captured. Building the reversed comparer through Comparer<StandalonePower>.Create lets the compiler infer the parameter types and saves a class for a few lines of logic. The result is still created once and shared by every tab, like the two existing comparers. The comments that speak of two shared objects and of indices 0 and 1 need to follow suit.

Tests should pin down that the tab still opens in name order and that "Cost" sorts as it does now. The two new choices should give the sequences above for Aura, Blaze and Cinder. The equal-cost pair is the assertion I care about most, since a plain reversal would pass everything else.

@@ -1,6 +1,7 @@
 /*
  * Builds the content of the powers tab, which is a paged, filterable and sortable list of every
- * visible power for the current character. Each call to GetTabContent creates a new
+ * visible power for the current character. The list can be sorted by name or by cost, each in its
+ * normal or in descending order. Each call to GetTabContent creates a new
  * AllFilterEventManager and gives it to both the filter panel factory and the paged view model, so
  * the filter controls and the list react to the same filter events. The filter choices come from
  * the character's elite advances, the requirements data and the current creation type's psyker
@@ -8,6 +9,7 @@
  * model, the rows and the filter panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CharacterData.logic.power;
 using CharacterManagementData.data.dto.power;
@@ -27,20 +29,36 @@
 public sealed class PowerPanelFactory : ITabContentFactory
 {
     /// <summary>
-    /// Comparers are shared static instances, so every tab built by any factory uses the same two
-    /// objects.
+    /// Comparers are shared static instances, so every tab built by any factory uses the same
+    /// objects. The descending sort orders below are built once from these two.
     /// </summary>
     private static readonly PowersNameComparer NameComparer = new();
     private static readonly PowersCostComparer CostComparer = new();
     private const int InitialSorterIndex = 0;
 
-    private static readonly IReadOnlyList<string> AdditionalSortOptions = [ "Cost" ];
+    /// <summary>
+    /// The sort orders offered besides the initial one by name. Each label stands next to its
+    /// comparer, so that the labels and the comparers cannot get out of step. Must be declared
+    /// after the comparers and before the lists derived from it, as static fields are initialised
+    /// in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Label, IComparer<StandalonePower> Comparer)>
+        AdditionalSorts =
+        [
+            ("Cost", CostComparer),
+            ("Name (descending)", Descending(NameComparer, CostComparer)),
+            ("Cost (descending)", Descending(CostComparer, NameComparer))
+        ];
+
+    private static readonly IReadOnlyList<string> AdditionalSortOptions =
+        [.. AdditionalSorts.Select(sort => sort.Label)];
 
     /// <summary>
-    /// Sorter indices point into this list: index 0 sorts by name and index 1 by cost.
+    /// Sorter indices point into this list: index 0 sorts by name, and the following indices match
+    /// the entries of AdditionalSorts in order, starting with cost at index 1.
     /// </summary>
     private static readonly IReadOnlyList<IComparer<StandalonePower>>
-        SortComparers = [NameComparer, CostComparer];
+        SortComparers = [NameComparer, .. AdditionalSorts.Select(sort => sort.Comparer)];
 
     private readonly CharacterContext _characterContext;
     private readonly ICostAndRequirementsContext _costAndRequirementsContext;
@@ -79,4 +97,18 @@
         return new PowerPanel(viewModel, rowFactory, filtersFactory.GetPanel(),
             _coreSettingsRepository.GetCoreSettings().RowsPerPage, InitialSorterIndex, AdditionalSortOptions);
     }
+
+    /// <summary>
+    /// Reverses the given comparer. Powers it considers equal are ordered by the tie breaker, which
+    /// is not reversed.
+    /// </summary>
+    private static IComparer<StandalonePower> Descending(IComparer<StandalonePower> comparer,
+        IComparer<StandalonePower> tieBreaker)
+    {
+        return Comparer<StandalonePower>.Create((first, second) =>
+        {
+            int result = comparer.Compare(second, first);
+            return result != 0 ? result : tieBreaker.Compare(first, second);
+        });
+    }
 }
